A water drop that misses every Ground collider never goes away. Once it starts falling it keeps accelerating and keeps running Update indefinitely. This can happen with a drop spawned over a pit, or one that slips past the edge of a floor. Over a long stage these stray drops pile up.

Designers need a way to have a falling drop clean itself up without landing. Two limits are wanted: how long it may fall, and whether it disappears once it has dropped below the bottom of the camera view. Both should be off by default so existing drops behave exactly as they do now.

Today the drop has two phases. In Feeded it scales up from zero to mDefaultScale over UntilFallTime, using time scaled by GameTimer. After that it switches to Falling. In Falling, every frame subtracts Gravity times the scaled delta from mVelocityY and moves the transform by mVelocityY times the scaled delta. Nothing else happens in that branch. The drop is only removed in two ways. OnTriggerEnter2D can see the Ground layer and call Destroy. A Player contact can set mIsPlayedHitSound, and the check after the switch in Update then destroys the drop. If neither contact ever happens, the drop falls forever.

That is a real gap, not a theoretical one. The spawner loads this prefab from Resources and probably instantiates it repeatedly, so a spawner placed where drops can fall past the level geometry produces an unbounded stream of objects. Each one runs Update and moves its transform every frame, and none of them ever makes a sound or effect again. They are pure leftover cost.

I want the cleanup to be an authored option on the component, like UntilFallTime and Gravity already are. Designers can then tune it per prefab or per spawner without code. I am adding three public fields. MaxFallTime is a time limit in scaled seconds, where zero or less means no limit. DestroyBelowView is a bool that enables an off-screen check. BelowViewMargin sets how far below the bottom edge of the viewport the drop has to be before it counts as gone. The defaults are 0, false and 0.05f. With those defaults both checks are skipped, so every existing instance behaves exactly as it does now. That matters because the prefab is registered in the scene setup and loaded by the spawner, and I do not want to silently change drops already placed in stages.

I chose 0.05f for the margin because the file already treats 1.05 and -0.05 on the viewport x axis as "close enough to the screen" for sound. Using the same margin vertically keeps the notion of "on screen" consistent within the class. The drop disappears only after it is a small distance below the bottom edge, not the instant its pivot crosses it, so it does not visibly pop out while part of the sprite is still drawn.

The time limit counts only time spent falling. I add a private mFallTimer, reset to zero in Start next to mVelocityY. It advances only inside the Falling branch, so the growth phase does not eat into it. The increment uses Time.deltaTime * GameTimer.getTimeScale(), the same expression as the velocity and the Feeded timer, so pausing or slowing GameTimer also pauses or slows the limit. A designer who writes MaxFallTime = 2 gets two seconds of game time, consistent with how UntilFallTime behaves.

I considered reusing mTimer for this. It stops being written once the state flips to Falling, so it could technically keep counting. But that would change its meaning and mix the growth clock with the fall clock. A separate field is clearer and costs one float.

An alternative to the viewport check would be a fixed world-space Y floor. That would need a per-level number, and the existing code already reasons in viewport space through Camera.main.WorldToViewportPoint. So I use the viewport y coordinate the same way the existing code uses x. Camera.main is already assumed non-null in Start and in the trigger handler, so the new check relies on nothing new.

I put both checks in one private method called from the end of the Falling branch. It advances the fall timer and reports whether either enabled limit has been reached. When it reports true, Update calls Destroy(gameObject) and returns. Returning skips the mIsPlayedHitSound check below the switch. That is harmless, because the object is already scheduled for destruction, and it avoids a redundant second Destroy call. The expiry path plays no sound and spawns no FX. The drop hit nothing, and it is usually off screen anyway, so a splash would be wrong. The Ground and Player handling in OnTriggerEnter2D is untouched.

Two example cases. Take MaxFallTime = 2, Gravity = 5, a time scale of 1 and a steady 60 frames per second. Under the present lines, a drop that never meets Ground has a velocity of about -10 after two seconds of falling and keeps going indefinitely. Under the new lines, mFallTimer reaches 2 after around 120 Falling frames; the exact frame depends on floating-point accumulation of the deltas. On that frame Update destroys the drop, having moved it roughly 10 units below where it started falling. In the second case, with the defaults of MaxFallTime = 0 and DestroyBelowView = false, the method returns false every frame and the drop behaves exactly as today.

There is one edge case to accept. If GameTimer's scale is zero, the time limit stops advancing, as intended, but the viewport check still runs. If the camera moves upward while the game is paused, a frozen drop can end up more than the margin below the view and be removed. It is off screen at that point, so nothing visible changes. I think that is the right outcome rather than a bug. The comparison is strict: posy must be below -BelowViewMargin. A drop exactly at -0.05 survives one more frame.

Beyond the fields and the helper, a few things need touching. Start has to reset the new timer. The Falling case has to call the check. The class header comment should mention the new cleanup path. The header currently lists only Ground and Player contacts as the ways a drop ends, and that would now be incomplete. I leave the existing comments in Update alone, since they remain true.

A test should pin down the following. With default values, a drop placed with no Ground below it is still alive after an arbitrarily long run. With MaxFallTime set, it is gone shortly after that much scaled falling time, and not counting UntilFallTime. With the time scale at zero, the timer does not advance. With DestroyBelowView on, the drop survives until its viewport y drops below -BelowViewMargin and is then destroyed without the splash sound or water-drop FX. Ground and Player contacts should still produce their current sounds and effects when they happen before either limit.

@@ -2,7 +2,10 @@
  * Runs one water drop through two phases. It grows from nothing to its authored scale over
  * UntilFallTime, then falls under Gravity, with all timing scaled by GameTimer. Hitting the Ground
  * layer plays a splash and effect when on screen and destroys it. Touching the Player layer plays
- * a hit sound and damage effect, and the drop is destroyed on the next Update.
+ * a hit sound and damage effect, and the drop is destroyed on the next Update. Optionally, a
+ * falling drop that never lands removes itself silently, either after MaxFallTime of scaled fall
+ * time or, with DestroyBelowView, once it is more than BelowViewMargin below the camera view.
+ * Both limits are off by default.
  */
 using UnityEngine;
 
@@ -25,6 +28,23 @@
         public float Gravity = 5.0f;
         
         /// <summary>
+        /// Scaled seconds a drop may spend falling before it removes itself without a splash.
+        /// Zero or less means no limit, so the drop falls until it touches the Ground layer.
+        /// </summary>
+        public float MaxFallTime = 0.0f;
+        
+        /// <summary>
+        /// When true, a falling drop removes itself without a splash once it is below the
+        /// bottom of the main camera's view by more than BelowViewMargin.
+        /// </summary>
+        public bool DestroyBelowView = false;
+        
+        /// <summary>
+        /// Viewport distance below the bottom edge used by DestroyBelowView.
+        /// </summary>
+        public float BelowViewMargin = 0.05f;
+        
+        /// <summary>
         /// Static and overwritten by every instance's Start with the same layer lookups.
         /// </summary>
         private static int mLayerGround, mLayerPlayer;
@@ -32,6 +52,8 @@
         private float mVelocityY;
         private Vector3 mDefaultScale;
         private bool mIsPlayedHitSound;
+        // Scaled time spent in the Falling state, used by MaxFallTime.
+        private float mFallTimer;
 
         // Use this for initialization
         void Start()
@@ -39,6 +61,7 @@
             mTimer = 0;
             mDefaultScale = transform.localScale;
             mVelocityY = 0;
+            mFallTimer = 0;
             mLayerGround = LayerManager.I.getLayerIndex("Ground");
             mLayerPlayer = LayerManager.I.getLayerIndex("Player");
             
@@ -81,6 +104,13 @@
                     // Velocity and displacement both use scaled time, so the drop accelerates
                     // steadily at Gravity per second.
                     transform.position += new Vector3(0,mVelocityY * Time.deltaTime * GameTimer.getTimeScale(),0);
+                    // A drop that never reaches the Ground layer cleans itself up here, with no
+                    // sound or effect, since it hit nothing.
+                    if (advanceFallLimit())
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
                     break;
             }
 
@@ -89,6 +119,29 @@
             {
                 Destroy(gameObject);
             }
+        }
+        
+        // Advances the fall timer and returns true once either enabled limit is reached.
+        // With MaxFallTime at zero or less and DestroyBelowView off, this always returns false.
+        private bool advanceFallLimit()
+        {
+            if (MaxFallTime > 0)
+            {
+                mFallTimer += Time.deltaTime * GameTimer.getTimeScale();
+                if (mFallTimer >= MaxFallTime)
+                {
+                    return true;
+                }
+            }
+            if (DestroyBelowView)
+            {
+                float posy = Camera.main.WorldToViewportPoint(this.transform.position).y;
+                if (posy < -BelowViewMargin)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private void OnTriggerEnter2D(Collider2D col)
